The editors in a Browse_FenrarixTableRow only react to focus: they record it on Enter and hand over to the flow on Validated. Code that holds a row has no call here that puts the user into a particular editor, for example after finding that WPrz07 needs correcting.

Let other code move focus to an IRoz, WPrz or WRoz editor by group and number, covering IRoz05 to IRoz12, WPrz01 to WPrz12 and WRoz01 to WRoz05. The caller must learn whether focus arrived. An unknown number or an editor that cannot take focus must leave focus alone. Existing handlers stay as they are.

The code in this part of Browse_FenrarixTableRow is entirely reactive. The header describes Validated as copying a value under four conditions, setting PreviousControl and CurrentControl and then calling ExecuteFlow. The end of the WRoz05 handler shows the last of those steps: it stores EdittableFenrarix_WRoz05_wartosc as PreviousControl, stores this.ActiveControl as CurrentControl and runs the flow. All of that happens after the user has moved, and nothing in these lines starts a move.

That is a gap for any code that wants to direct the user. Browse_FenrarixTable creates the rows itself through CreateRow and receives a row in SelectRow, so it holds the right object. What it lacks is a way to say "go to WPrz07" in terms of the group and number that the editors are already named by. Without one, a caller has to know the exact name EdittableFenrarix_WPrz07_wartosc and handle focus itself.

I want one public method per group, each taking the editor number as an int and returning a bool: FocusIRozEditor, FocusWPrzEditor and FocusWRozEditor. Three methods suit the code better than one method with a group argument, because the groups cover different numbers here. IRoz runs from 05 to 12, WPrz from 01 to 12 and WRoz from 01 to 05. Each method can state its own range in its summary, next to the handlers of its group.

The obvious alternative is to build the field name as a string and look it up with Controls.Find. That depends on the Name property matching the field name, and a rename would then fail only at runtime. Arrays of the fields themselves are checked by the compiler. The editors already go into PreviousControl, the same kind of slot that receives this.ActiveControl, so treating them as Control in an array is consistent with how this class uses them.

The range check and the focus call are the same for all groups, so they belong in one private static helper, FocusNumberedEditor. It receives the array, the number of the first editor and the requested number. I compare number with firstNumber and with firstNumber plus the array length before I subtract anything. A negative or very large number is therefore rejected by plain comparisons and never becomes an array index.

Take FocusWPrzEditor(7). Today there is no such call, so the caller gets nothing from the row. With the new method firstNumber is 1 and the array holds 12 editors, so 7 passes the check, the index is 6, and the entry at index 6 is EdittableFenrarix_WPrz07_wartosc. If that editor is enabled and visible, it is asked to take focus, and the caller gets true once focus is there.

The IRoz group shows why the offset matters. FocusIRozEditor(5) gives index 0, which is EdittableFenrarix_IRoz05_ilosc, and FocusIRozEditor(12) gives index 7, the last of the 8 entries. FocusIRozEditor(13) is not below 5 plus 8, so it returns false, and FocusIRozEditor(4) returns false because it is below 5. Editors of these groups with other numbers are probably handled in another part of the class, and I leave them out deliberately.

An editor that is disabled or hidden is a normal case, not an error. The helper asks CanFocus first and returns false without calling Focus, so the user stays where he is. I do not reject a read-only editor, because a user may want to look at its value or copy it. According to the header, Validated writes only when its conditions hold, so entering such an editor should not change the record; the read-only condition in each handler is still worth checking.

For the result I prefer ContainsFocus over the return value of Focus. If an editor is a composite control, the focus may land on a child window, and Focused on the outer control would then be false although the user is in the right place. ContainsFocus covers both forms. It also gives false when focus does not reach the target, for instance because validation of the editor being left is cancelled, which is exactly what a caller needs to know.

I call Focus on the editor and do not touch executionControl in the new methods. A programmatic focus change raises the same Enter and Validated events as a move by the user, so the existing handlers do their bookkeeping. Setting CurrentControl or calling ExecuteFlow myself would run that bookkeeping twice. If the target editor already has focus, nothing moves and the result is true.

One limit has to be stated in the code. The handlers write to parentTask.tableFenrarix, as the header says, and that record belongs to the parent task, not to a single row. The new methods only move focus and do not select a row. A caller should therefore use them on the row that is currently selected. Whether focusing an editor in another row also selects that row is something I still have to check in the table code, so the summary of the helper says plainly that selection is the caller's job.

A test should place a row on a shown form and pin the boundaries: 4, 5, 12 and 13 for IRoz, 0, 1, 12 and 13 for WPrz, and 0, 1, 5 and 6 for WRoz. For each accepted number it should check that ActiveControl is the editor with that number, because a swapped array entry is the likeliest mistake. It should also disable one editor and confirm that the result is false and ActiveControl is unchanged. The header comment gains a sentence about the new methods, since it otherwise describes handlers only.

@@ -7,6 +7,8 @@
  * editors. It writes only when four conditions hold. It then sets PreviousControl and
  * CurrentControl and calls ExecuteFlow. The shared state is executionControl's control pair and
  * the tableFenrarix record, and each handler writes the record before it runs the flow.
+ * FocusIRozEditor, FocusWPrzEditor and FocusWRozEditor let other code move focus to one of these
+ * editors by its number; they leave all bookkeeping to the handlers.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,30 @@
   public partial class Browse_FenrarixTableRow : UserControl
   {
     /// <summary>
+    /// Moves focus to one editor of a numbered group, where editors[0] has the number firstNumber.
+    /// Returns true when the editor has focus afterwards. An unknown number, or an editor that
+    /// cannot take focus, gives false and leaves focus alone. No row is selected here; that is up
+    /// to the caller.
+    /// </summary>
+    private static bool FocusNumberedEditor(Control[] editors, int firstNumber, int number)
+    {
+      if (number < firstNumber || number >= firstNumber + editors.Length)
+      {
+        return false;
+      }
+
+      Control editor = editors[number - firstNumber];
+      if (! editor.CanFocus)
+      {
+        return false;
+      }
+
+      editor.Focus();
+      // ContainsFocus is also true when a child window of the editor has taken the focus.
+      return editor.ContainsFocus;
+    }
+
+    /// <summary>
     /// Validated handler for the IRoz05 editor, in two phases: an optional write to
     /// tableFenrarix.IRoz05.ilosc, then the flow hand-off. Every Validated handler below has this
     /// same shape, so a change to one usually needs the same change in all of them.
@@ -309,6 +335,25 @@
 
 
     /// <summary>
+    /// Moves focus to the IRoz editor with the given number, 5 to 12. Returns whether it has focus.
+    /// </summary>
+    public bool FocusIRozEditor(int number)
+    {
+      Control[] editors =
+      {
+        EdittableFenrarix_IRoz05_ilosc,
+        EdittableFenrarix_IRoz06_ilosc,
+        EdittableFenrarix_IRoz07_ilosc,
+        EdittableFenrarix_IRoz08_ilosc,
+        EdittableFenrarix_IRoz09_ilosc,
+        EdittableFenrarix_IRoz10_ilosc,
+        EdittableFenrarix_IRoz11_ilosc,
+        EdittableFenrarix_IRoz12_ilosc
+      };
+      return FocusNumberedEditor(editors, 5, number);
+    }
+
+    /// <summary>
     /// Enter for the WPrz01 editor; the bookkeeping is identical to the IRoz editors, only the
     /// editor differs.
     /// </summary>
@@ -697,6 +742,29 @@
 
 
     /// <summary>
+    /// Moves focus to the WPrz editor with the given number, 1 to 12. Returns whether it has focus.
+    /// </summary>
+    public bool FocusWPrzEditor(int number)
+    {
+      Control[] editors =
+      {
+        EdittableFenrarix_WPrz01_wartosc,
+        EdittableFenrarix_WPrz02_wartosc,
+        EdittableFenrarix_WPrz03_wartosc,
+        EdittableFenrarix_WPrz04_wartosc,
+        EdittableFenrarix_WPrz05_wartosc,
+        EdittableFenrarix_WPrz06_wartosc,
+        EdittableFenrarix_WPrz07_wartosc,
+        EdittableFenrarix_WPrz08_wartosc,
+        EdittableFenrarix_WPrz09_wartosc,
+        EdittableFenrarix_WPrz10_wartosc,
+        EdittableFenrarix_WPrz11_wartosc,
+        EdittableFenrarix_WPrz12_wartosc
+      };
+      return FocusNumberedEditor(editors, 1, number);
+    }
+
+    /// <summary>
     /// Enter for the WRoz01 editor, the first of the WRoz editors in this group.
     /// </summary>
     private void EdittableFenrarix_WRoz01_wartosc_Enter(object sender, System.EventArgs e)
@@ -854,5 +922,21 @@
       parentTask.executionControl.CurrentControl = this.ActiveControl; 
       parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
     }
+
+    /// <summary>
+    /// Moves focus to the WRoz editor with the given number, 1 to 5. Returns whether it has focus.
+    /// </summary>
+    public bool FocusWRozEditor(int number)
+    {
+      Control[] editors =
+      {
+        EdittableFenrarix_WRoz01_wartosc,
+        EdittableFenrarix_WRoz02_wartosc,
+        EdittableFenrarix_WRoz03_wartosc,
+        EdittableFenrarix_WRoz04_wartosc,
+        EdittableFenrarix_WRoz05_wartosc
+      };
+      return FocusNumberedEditor(editors, 1, number);
+    }
   }
 }
